Reopening the invite screen while its requests are still running loses or repeats data. If the list is cleared before an invite send is confirmed, the server is told about none of the invited friends, or only some of them. Opening the screen twice before the friends reply arrives can list every friend twice, and the player's check marks are lost on each reopen.

A send should be reported in full and shown correctly however often the screen is reopened. Each friend should appear once, and check marks should survive a reopen. Select all and deselect all should also affect remembered marks while the list loads.

The screen keeps two pieces of state with different lifetimes. m_inviteFriendsItems belongs to one opening: OnStart empties it and a friends reply fills it. m_curInviteUIDs belongs to one send, and by its own comment it stays non-empty until success, cancel or failure. Nothing ties these two together, yet the callbacks treat the list as if it were still the one the send started from.

OnFriendsInvited shows the cost most clearly. It builds the string for the server by walking m_inviteFriendsItems and keeping the UIDs that also occur in m_curInviteUIDs. The comment there says so plainly: UIDs with no item are dropped. That is harmless while the list stands still, but OnStart can clear it between the send and the confirmation.

Take friends A, B and C, with A and C sent. If the list is intact when the confirmation arrives, uids is "A,C". If the screen has been reopened and the friends reply is still on its way, the outer loop has nothing to visit, uids stays empty, and SetFriendsInvited is called with an empty string. The invites have gone out, but the server is told about nobody. A reply that no longer contains C would give just "A".

The list is the wrong source for that string. m_curInviteUIDs is the record of what was sent, so joining it directly gives "A,C" in every one of those cases. For an undisturbed send the order should not change either, because the UIDs are probably collected by walking the list from the top; I want to confirm that where the send starts.

The friends reply has a related fault. OnStart clears the list and asks again, but OnGettedFriendsInfo only ever appends. Two openings before the first reply leave two replies on the way, both find the same list, and A, B and C become six items. With the list replaced on each non-empty reply, the second one leaves three. The empty branch should clear as well, since a reply without friends ought not to leave an earlier reply's items standing.

I considered numbering the requests and ignoring all but the newest reply. That would need a wrapper around the callback, and it would solve only the doubling. Replacing the list is simpler and does not depend on every earlier request being answered. The price is that a late reply rebuilds items the player may already have touched, so their check marks have to be carried over, which a reopen needs anyway.

For the marks I keep a boolean per UID, not a list of checked UIDs. The new items are copies of a prototype, and its initial mark is a serialized matter I should not assume. Storing both values means a friend the player unchecked comes back unchecked, while a friend who was not in the previous list keeps the prototype's mark. The frontend manager initialises one instance of this screen and registers it as the invite panel, so its fields probably outlive each opening.

The order of noting and clearing matters. The marks have to be read before the list is emptied, both in OnStart and when a reply replaces the list. A second reopen before the reply finds an empty list, and noting that would wipe what the first reopen saved, so an empty list has to leave the remembered marks untouched.

Select all and deselect all then need care. Today they loop over the items, so a press during loading does nothing. Once marks come back after the load, a player who presses deselect all while waiting would see them return, which looks like the button failed. Both buttons should therefore set the remembered marks too. A friend who has never been in the list still gets the prototype's mark, even after select all during loading. The remembered values have to be changed over a copy of the keys, because writing to a dictionary while enumerating it throws.

A rebuilt item also has to show where a send stands. If its UID is still pending, it should be unchecked with its timer updating, and the remembered mark should not apply. That matters because a mark put back on a pending friend would be picked up by the next send.

There is a subtler order of events: the friends request goes out, the server accepts the invite report, and only then does the friends reply arrive. By that time m_curInviteUIDs is empty, and the reply may still carry the timer from before the invite. So I also record the UIDs whose report succeeded, and an item built for one of them runs UpdateTimer, just as an existing item does on success. OnStart can empty that record, because the request it is about to send follows those reports. One gap remains: an old reply that arrives after yet another reopen could still show an outdated timer until the newer reply replaces it. I accept that.

The refusal and success handlers both repeat the nested loop that matches items to pending UIDs. Since the list may now be replaced while a send runs, I want that matching in one place, returning whatever items currently represent the send. Refusal still sets the remaining time to -1 and stops the timer, and success still calls UpdateTimer. If no item exists at that moment, both handlers simply have nothing to touch. The retry and cancel paths of the report stay as they are, and cancel adds nothing to the accepted record.

One thing to check outside this work is whether SetInviteChecked(true) is safe on a friend whose timer is already running. Select all makes that call on every item without a condition, so restoring a mark asks nothing new of the item, but the behaviour deserves a look.

Tests should pin down the orderings. Sending A and C, reopening, then confirming must report "A,C". Two replies of A, B and C must leave three items. A mark on B must survive one reopen and also two in a row, and deselect all during loading must leave B unchecked. A friends reply that lands before the confirmation must show A and C unchecked and updating, and one that lands after the accepted report must run UpdateTimer on both. A plain send without a reopen should report the same string as now.

@@ -7,6 +7,8 @@
  * callback reports those UIDs to the server, and OnSetFriendsInvited then restarts the item
  * timers. m_curInviteUIDs stays non-empty from the send until success, cancel or SNManager
  * failure, and that blocks a second send.
+ * The list can be replaced at any point of a send, because reopening the screen loads it again.
+ * Check marks and the progress of a send are therefore kept by UID and applied to the new items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +95,15 @@
     /// send button checks.
     /// </summary>
     private List<string> m_curInviteUIDs = new List<string>();
+    /// <summary>
+    /// UIDs whose invite report the server has accepted since the last OnStart. A friends reply
+    /// requested before the report can still carry their old timers.
+    /// </summary>
+    private List<string> m_reportedUIDs = new List<string>();
+    /// <summary>
+    /// Check mark per UID, noted when the list is dropped and given to the items that replace it.
+    /// </summary>
+    private Dictionary<string, bool> m_rememberedChecks = new Dictionary<string, bool>();
 
     [System.Diagnostics.Conditional("DEBUG_FACEBOOK_INVITE_SCREEN")]
     private void Log(string message) {}
@@ -185,9 +196,13 @@
 
         CheckFreeGifts();
 
-        // Cleared before the request so that reopening the screen rebuilds the list instead of
-        // adding to the old one.
+        // Cleared before the request so that no old items show while the reply is on its way. Their
+        // check marks are kept for the new items.
+        RememberInviteChecks();
         m_inviteFriendsItems.Clear();
+
+        // The request below follows these reports, so its reply needs no correction for them.
+        m_reportedUIDs.Clear();
         GetFriendsInfo();
 
         // Buttons 1 and 2 stay hidden until Tick sees a loaded, non-empty list.
@@ -295,18 +310,12 @@
 
         if(m_selectAll.DrawWithText())
         {
-            for(int i = 0; i < m_inviteFriendsItems.Count; i++)
-            {
-                m_inviteFriendsItems[i].SetInviteChecked(true);
-            }
+            SetAllInviteChecked(true);
         }
 
         if(m_deselectAll.DrawWithText())
         {
-            for(int i = 0; i < m_inviteFriendsItems.Count; i++)
-            {
-                m_inviteFriendsItems[i].SetInviteChecked(false);
-            }
+            SetAllInviteChecked(false);
         }
         
         if (m_giftCount > 0)
@@ -399,6 +408,81 @@
     private void GetFriendsInfo()
     {
         HTTPServer.Facebook.GetFriendsInfo(false, 2, OnGettedFriendsInfo);
+    }
+
+    /// <summary>
+    /// Notes the check mark of every item before the list is dropped. An empty list is skipped, so
+    /// a second reopen before the reply keeps what the first one noted.
+    /// </summary>
+    private void RememberInviteChecks()
+    {
+        if(m_inviteFriendsItems.Count == 0) return;
+
+        m_rememberedChecks.Clear();
+        for(int i = 0; i < m_inviteFriendsItems.Count; i++)
+        {
+            m_rememberedChecks[m_inviteFriendsItems[i].GetUID()] = m_inviteFriendsItems[i].IsInviteChecked();
+        }
+    }
+
+    /// <summary>
+    /// Sets the check mark of every item and every remembered one, so that a press while the list
+    /// is loading also counts for the items to come.
+    /// </summary>
+    private void SetAllInviteChecked(bool isChecked)
+    {
+        for(int i = 0; i < m_inviteFriendsItems.Count; i++)
+        {
+            m_inviteFriendsItems[i].SetInviteChecked(isChecked);
+        }
+
+        // Goes over a copy of the keys, because the dictionary is written inside the loop.
+        foreach(string uid in new List<string>(m_rememberedChecks.Keys))
+        {
+            m_rememberedChecks[uid] = isChecked;
+        }
+    }
+
+    /// <summary>
+    /// Gives a newly created item the state its friend had before the list was replaced.
+    /// </summary>
+    private void RestoreInviteState(FacebookInviteItem item)
+    {
+        string uid = item.GetUID();
+        bool isReported = m_reportedUIDs.Contains(uid);
+
+        if(isReported || m_curInviteUIDs.Contains(uid))
+        {
+            // An invited friend is unchecked with its timer updating, whatever was remembered.
+            item.SetInviteChecked(false);
+            item.SetUpdatingTime(true);
+            // The report is already through, so no later callback will refresh this timer.
+            if(isReported) item.UpdateTimer();
+            return;
+        }
+
+        // A friend without a remembered mark keeps the one from the prototype.
+        bool isChecked;
+        if(m_rememberedChecks.TryGetValue(uid, out isChecked))
+        {
+            item.SetInviteChecked(isChecked);
+        }
+    }
+
+    /// <summary>
+    /// Items of the current list that belong to the send in progress; empty while the list loads.
+    /// </summary>
+    private List<FacebookInviteItem> GetPendingItems()
+    {
+        List<FacebookInviteItem> items = new List<FacebookInviteItem>();
+        for(int i = 0; i < m_inviteFriendsItems.Count; i++)
+        {
+            if(m_curInviteUIDs.Contains(m_inviteFriendsItems[i].GetUID()))
+            {
+                items.Add(m_inviteFriendsItems[i]);
+            }
+        }
+        return items;
     }
 
     private void OnGettedServerTime(bool isValid, ServerTimeParsingItem res)
@@ -446,27 +530,9 @@
 
     private void OnFriendsInvited()
     {
-        // Joins the sent UIDs with commas in list order, not send order. For example, items A, B,
-        // C with pending [C, A] give "A,C"; UIDs with no item are dropped.
-        string uids = string.Empty;
-        for(int i = 0; i < m_inviteFriendsItems.Count; i++)
-        {
-            foreach(string uid in m_curInviteUIDs)
-            {
-                if(m_inviteFriendsItems[i].GetUID() == uid)
-                {
-                    if(uids.Length == 0)
-                    {
-                        uids += uid;
-                    }
-                    else
-                    {
-                        uids += "," + uid;
-                    }
-                    break;
-                }
-            }
-        }
+        // Joins all sent UIDs with commas in send order, whatever the list holds by now. For
+        // example, pending [A, C] gives "A,C" even while the list is loading again.
+        string uids = string.Join(",", m_curInviteUIDs.ToArray());
         // m_curInviteUIDs is kept here; OnSetFriendsInvited needs it to find the items and clears
         // it.
         HTTPServer.Facebook.SetFriendsInvited(uids, OnSetFriendsInvited);
@@ -476,19 +542,12 @@
 
     private void OnFriendsNotInvited()
     {
-        for(int i = 0; i < m_inviteFriendsItems.Count; i++)
-        {
-            foreach(string uid in m_curInviteUIDs)
-            {
-                if(m_inviteFriendsItems[i].GetUID() == uid)
-                {
-                    // A refused send resets the items' timers and stops them, then clears
-                    // m_curInviteUIDs so a new send can go.
-                    m_inviteFriendsItems[i].SetRemainingTime(-1);
-                    m_inviteFriendsItems[i].SetUpdatingTime(false);
-                    break;
-                }
-            }
+        // A refused send resets the items' timers and stops them, then clears m_curInviteUIDs so a
+        // new send can go.
+        foreach(FacebookInviteItem item in GetPendingItems())
+        {
+            item.SetRemainingTime(-1);
+            item.SetUpdatingTime(false);
         }
         m_curInviteUIDs.Clear();
         SNManager.OnFriendsInvited -= OnFriendsInvited;
@@ -503,10 +562,16 @@
                 GetFriendsInfo();
             }, null);
         }else if (isValid && data.m_friends.Count == 0){
+            m_inviteFriendsItems.Clear();
             m_waiting = false;
             return;
         }else
         {
+            // Reopening the screen before the reply leaves two replies on the way. Each replaces
+            // the list, so the second does not repeat the friends of the first.
+            RememberInviteChecks();
+            m_inviteFriendsItems.Clear();
+
             foreach(FriendsInfoParsingItem.FriendData fd in data.m_friends)
             {
                 // Each item is a copy of the serialized prototype, filled in from one friend
@@ -520,6 +585,7 @@
                 item.SetRemainingTime(fd.m_friendTimer);
                 // When an item's timer expires, it calls its own UpdateTimer.
                 item.OnTimerExpired += item.UpdateTimer;
+                RestoreInviteState(item);
                 m_inviteFriendsItems.Add(item);
             }
             // The scroll list is sized to the new item count and reset to the first item, then
@@ -545,19 +611,14 @@
         }
         else
         {
-            // On success, each item whose UID was sent runs UpdateTimer, and then the pending list
-            // is cleared.
-            for(int i = 0; i < m_inviteFriendsItems.Count; i++)
-            {
-                foreach (string uid in m_curInviteUIDs)
-                {
-                    if(m_inviteFriendsItems[i].GetUID() == uid)
-                    {
-                        m_inviteFriendsItems[i].UpdateTimer();
-                        break;
-                    }
-                }
-            }
+            // On success, each item whose UID was sent runs UpdateTimer. The UIDs are also noted
+            // for items that a friends reply still on its way will create, and then the pending
+            // list is cleared.
+            foreach(FacebookInviteItem item in GetPendingItems())
+            {
+                item.UpdateTimer();
+            }
+            m_reportedUIDs.AddRange(m_curInviteUIDs);
 
             m_curInviteUIDs.Clear();
         }
